.NET code that talks to the script dialog has to read every returned list by hand: ask for a count, loop over an index, and unpack out parameters. Make each of these readable as an ordered list in a single call: edit commands and their parameters, button type parameters, configure entries, the three page and display property lists, template button type and command properties, and default commands. Where a getter reports failure for an entry, the read should fail clearly, not return a shortened list. The contract that COM clients use must stay exactly as it is.

The interface is a COM contract first, and its header says so: only strings, ints, bools and out parameters cross the boundary, and lists come back through a count method paired with index-based getters. That is a sensible shape for a COM host. For a .NET caller it is clumsy, because each list costs a count call and a loop, most cost two out variables, and some a decision about what a false return means.

The awkwardness repeats across the contract. Edit commands, edit parameters, button type parameters, configure entries, three property lists, template properties and default commands all follow the same pattern under slightly different names. GetShowConfigureNumber does not even have Count in its name. The three property lists each have their own index space, so pairing the count of one with the getter of another compiles without complaint and reads the wrong entries.

The obvious move is to put list-returning members on the interface itself. I reject that for two reasons. It breaks the stated rule that no collection objects cross the boundary, and it changes the member layout that COM clients bind to. It also stops the existing ScriptDialog class from compiling, since that class implements IScriptDialog and would lack the new members.

A derived second interface has a similar weakness: nothing implements it until the class is changed too. Default interface methods would avoid that, but they need a recent runtime and sit badly with COM interop. Extension methods fit better. They build on the members that exist, any implementation gets them at once, and they are no part of the interface as COM sees it.

So I add a static class, ScriptDialogLists, next to the interface and mark it ComVisible(false), which states plainly that it is only for .NET code. Keeping it in the same source as the contract matters to me, because anyone who adds another count and getter pair then meets the matching reader straight away.

For the result type I choose an ordered list of KeyValuePair of string and string, not a dictionary. The header says that the order of several Add calls matters, and nothing in the contract promises unique names. A dictionary would throw on a repeated name and would make no promise about order. Command ids come back as a plain list of strings.

Take button type parameters with a count of 2, holding color with red and size with 4. Today the caller gets 2 from GetEditButtonTypeParameterCount, then calls GetEditButtonTypeParameter for index 0 and again for index 1, each time with two out variables and a bool to look at. With the new method, GetEditButtonTypeParameters returns two pairs, color with red and then size with 4. The getters are called with the same indexes in the same order as in the hand-written loop.

The bool results need a decision. GetEditParameter, GetEditButtonTypeParameter and GetConfigureDetails can return false, and the contract does not say what the out values hold then. If I skipped such an entry, a count of 3 with a false at index 1 would give a list of two that looks complete, and a caller that saves it would lose a parameter without notice. Under the new lines that case throws an InvalidOperationException with the text "Could not read the entry at index 1 of 3." The property and template getters return void, so they have no failure to report and go through a variant that accepts every entry.

The index base is an assumption that I want confirmed. The comments speak of reading up to the count and of bounding an index by a count, which probably means zero-based, and I write the loops that way. The implementation still has to be checked on this point. If one of the checked getters turned out to start at 1, a false for index 0 would show up as an exception and not as a missing first entry, which is another reason not to swallow it.

I read eagerly instead of using an iterator. Several Add methods depend on state kept between calls, so a lazy sequence could be consumed after that state has changed, and its count would no longer match its entries. Each call builds a new list, which the caller may keep or change without touching the dialog. A count of zero gives an empty list, never null, and since the list is not sized from the count, a negative count also ends as an empty list.

Templates need a little more care. There the number of button type properties is only available as an out parameter of GetDataFromTemplate, so the reader calls that method and ignores the other five values. For command properties the caller passes both the template index and the command index, and GetTemplatesCommandPropertyCount supplies the bound. I do not wrap GetTemplatesCommandId: the only related number is commandPropertiesCount, and its name speaks of properties, not commands. Treating it as a command count would be a guess.

User setting paths stay as they are as well. GetUserSettingPathDetails fills a path and two bools, so a pair of strings cannot carry an entry, and forcing it into one would drop whether the path is a folder or lies in the documents folder. That would need a result type of its own, which is a separate decision from reading the string lists.

The documentation has to move along with this. The header's claim about collections stays true of the interface, but it should tell .NET readers where the lists are. The comments at several of the count methods name the matching reader, so that somebody who comes to GetEditButtonTypeParameterCount or GetButtonTypeDefaultCommandCount finds the short way. The extension methods need System.Collections.Generic for the list types. They also need a compiler and framework that know extension methods and Func, which the project probably has but which is worth a look at its target version.

Tests can use a small hand-written implementation of IScriptDialog. They should pin down that entries arrive in index order with repeated names kept, that a zero count gives an empty list, and that a false from a checked getter throws with the index in the message. One test should give the three property lists different contents and check that each reader returns its own, as that is the likeliest slip in code this repetitive. Another should check that the template and command indexes are passed on in the right order, since both are plain ints and swapping them would still compile.

@@ -5,8 +5,11 @@
  * through Clear and Add method pairs and come back through a count method paired with index-based
  * getters. Several Add methods carry no owner id, so the implementation must keep state between
  * calls, and their order matters.
+ * .NET callers can read most of the returned lists in one call through ScriptDialogLists, which is
+ * declared below the interface and is not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using LanriNia.Communicator.PluginBase;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// ComVisible(true) on the interface lets COM clients call it through interop, not only .NET
-    /// code.
+    /// code. Members added here change what COM clients bind to, so conveniences for .NET callers
+    /// belong in ScriptDialogLists instead.
     /// </summary>
     [ComVisible(true)]
     public interface IScriptDialog
@@ -45,11 +49,15 @@
         string GetCommandDetails();
         bool ShowEditDialog(string dialogText, bool buttonEdit, bool smallDialog);
         bool ShowCommandPropertiesDialog();
+        /// <summary>
+        /// .NET callers can read all edit command ids with ScriptDialogLists.GetEditCommandIds.
+        /// </summary>
         int GetEditCommandCount();
         string GetEditCommand(int commandIndex);
         /// <summary>
         /// Edit parameters are indexed on two levels: this count is per command, so commandIndex
-        /// must first be bounded by GetEditCommandCount.
+        /// must first be bounded by GetEditCommandCount. .NET callers can read the parameters of
+        /// one command with ScriptDialogLists.GetEditParameters.
         /// </summary>
         int GetEditParameterCount(Int32 commandIndex);
         bool GetEditParameter(int commandIndex, int parameterIndex, out string name, out string value);
@@ -68,6 +76,9 @@
         bool ShowEditButtonTypeDialog();
         bool ShowEditButtonPropertiesDialog();
         string GetButtonType();
+        /// <summary>
+        /// .NET callers can read the whole list with ScriptDialogLists.GetEditButtonTypeParameters.
+        /// </summary>
         int GetEditButtonTypeParameterCount();
         bool GetEditButtonTypeParameter(int parameterIndex, out string name, out string value);
         string GetButtonTypeNameById(string id);
@@ -89,7 +100,8 @@
         int GetShowConfigureNumber();
         /// <summary>
         /// This is read by index up to the count from GetShowConfigureNumber, handing back the
-        /// plugin id and menu text as out parameters.
+        /// plugin id and menu text as out parameters. .NET callers can read the whole list with
+        /// ScriptDialogLists.GetConfigureEntries.
         /// </summary>
         bool GetConfigureDetails(int index, out string pluginId, out string menuItemText);
         void ShowConfigure(string pluginId);
@@ -106,7 +118,8 @@
         int GetAllPagePropertiesCount();
         /// <summary>
         /// Page properties have three separate count and getter pairs (all pages, page and
-        /// display), each with its own index space.
+        /// display), each with its own index space. ScriptDialogLists has one reader for each, so
+        /// .NET callers cannot mix up the pairs.
         /// </summary>
         int GetPagePropertiesForSavingCount();
         int GetDisplayPropertiesForSavingCount();
@@ -117,16 +130,23 @@
         /// <summary>
         /// No other method here returns a template's button-type property count, so
         /// buttonTypePropertiesCount is what a caller has to bound the index passed to
-        /// GetTemplatesBtProperty.
+        /// GetTemplatesBtProperty. ScriptDialogLists.GetTemplateButtonTypeProperties does this for
+        /// .NET callers.
         /// </summary>
         void GetDataFromTemplate(int templateGlobalIndex, out string name, out string description, out string group, out string buttonTypeId, out int buttonTypePropertiesCount, out int commandPropertiesCount);
         void GetTemplatesBtProperty(int templateGlobalIndex, int buttonTypePropertyIndex, out string propertyName, out string propertyValue);
         string GetTemplatesCommandId(int globalTemplateIndex, int templatesCommandIndex);
+        /// <summary>
+        /// .NET callers can read the whole list with ScriptDialogLists.GetTemplateCommandProperties.
+        /// </summary>
         int GetTemplatesCommandPropertyCount(int templateGlobalIndex, int templateCommandIndex);
         void GetTemplatesCommandProperty(int templateGlobalIndex, int templateCommandIndex, int templateCommandProperyIndex, out string propertyName, out string propertyValue);
         bool ConvertCommand(string line);
         void SetSettingsFolder(string settingsFolder);
         void SetSelectedButtonType(string selectedButtonType);
+        /// <summary>
+        /// .NET callers can read the whole list with ScriptDialogLists.GetButtonTypeDefaultCommands.
+        /// </summary>
         int GetButtonTypeDefaultCommandCount();
         string GetButtonTypeDefaultCommand(int index);
         bool IsPageReference(string pluginPropertyId);
@@ -147,4 +167,105 @@
         void LogEvent(string txt, int level);
         string GetPluginPropertiesTextFromId(string pluginId);
     }
+
+    /// <summary>
+    /// Reads the count and getter pairs of IScriptDialog into lists for .NET callers. Every call
+    /// returns a new list in index order. If a getter returns false for an index below the count,
+    /// an InvalidOperationException is thrown, so that no entry goes missing unnoticed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ScriptDialogLists
+    {
+        private delegate bool CheckedPairGetter(int index, out string key, out string value);
+        private delegate void PairGetter(int index, out string key, out string value);
+
+        public static IList<string> GetEditCommandIds(this IScriptDialog dialog)
+        {
+            return ReadIds(dialog.GetEditCommandCount(), dialog.GetEditCommand);
+        }
+
+        public static IList<KeyValuePair<string, string>> GetEditParameters(this IScriptDialog dialog, int commandIndex)
+        {
+            return ReadCheckedPairs(dialog.GetEditParameterCount(commandIndex),
+                (int index, out string key, out string value) => dialog.GetEditParameter(commandIndex, index, out key, out value));
+        }
+
+        public static IList<KeyValuePair<string, string>> GetEditButtonTypeParameters(this IScriptDialog dialog)
+        {
+            return ReadCheckedPairs(dialog.GetEditButtonTypeParameterCount(), dialog.GetEditButtonTypeParameter);
+        }
+
+        /// <summary>
+        /// The key is the plugin id and the value is the menu item text.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetConfigureEntries(this IScriptDialog dialog)
+        {
+            return ReadCheckedPairs(dialog.GetShowConfigureNumber(), dialog.GetConfigureDetails);
+        }
+
+        public static IList<KeyValuePair<string, string>> GetAllPageProperties(this IScriptDialog dialog)
+        {
+            return ReadPairs(dialog.GetAllPagePropertiesCount(), dialog.GetPageAllProperty);
+        }
+
+        public static IList<KeyValuePair<string, string>> GetPagePropertiesForSaving(this IScriptDialog dialog)
+        {
+            return ReadPairs(dialog.GetPagePropertiesForSavingCount(), dialog.GetPageProperty);
+        }
+
+        public static IList<KeyValuePair<string, string>> GetDisplayPropertiesForSaving(this IScriptDialog dialog)
+        {
+            return ReadPairs(dialog.GetDisplayPropertiesForSavingCount(), dialog.GetDisplayProperty);
+        }
+
+        public static IList<KeyValuePair<string, string>> GetTemplateButtonTypeProperties(this IScriptDialog dialog, int templateGlobalIndex)
+        {
+            string name, description, group, buttonTypeId;
+            int buttonTypePropertiesCount, commandPropertiesCount;
+            dialog.GetDataFromTemplate(templateGlobalIndex, out name, out description, out group, out buttonTypeId, out buttonTypePropertiesCount, out commandPropertiesCount);
+            return ReadPairs(buttonTypePropertiesCount,
+                (int index, out string key, out string value) => dialog.GetTemplatesBtProperty(templateGlobalIndex, index, out key, out value));
+        }
+
+        public static IList<KeyValuePair<string, string>> GetTemplateCommandProperties(this IScriptDialog dialog, int templateGlobalIndex, int templateCommandIndex)
+        {
+            return ReadPairs(dialog.GetTemplatesCommandPropertyCount(templateGlobalIndex, templateCommandIndex),
+                (int index, out string key, out string value) => dialog.GetTemplatesCommandProperty(templateGlobalIndex, templateCommandIndex, index, out key, out value));
+        }
+
+        public static IList<string> GetButtonTypeDefaultCommands(this IScriptDialog dialog)
+        {
+            return ReadIds(dialog.GetButtonTypeDefaultCommandCount(), dialog.GetButtonTypeDefaultCommand);
+        }
+
+        private static IList<string> ReadIds(int count, Func<int, string> getter)
+        {
+            List<string> ids = new List<string>();
+            for (int index = 0; index < count; index++)
+                ids.Add(getter(index));
+            return ids;
+        }
+
+        private static IList<KeyValuePair<string, string>> ReadPairs(int count, PairGetter getter)
+        {
+            return ReadCheckedPairs(count, (int index, out string key, out string value) =>
+            {
+                getter(index, out key, out value);
+                return true;
+            });
+        }
+
+        private static IList<KeyValuePair<string, string>> ReadCheckedPairs(int count, CheckedPairGetter getter)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            for (int index = 0; index < count; index++)
+            {
+                string key, value;
+                if (!getter(index, out key, out value))
+                    throw new InvalidOperationException("Could not read the entry at index " + index + " of " + count + ".");
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return pairs;
+        }
+    }
 }
